Barricades have a limited lifetime once the action phase starts, but the player gets no sign of it. The counter on the barricade button disappears when planning ends, and nothing on the map hints that the obstacles are about to go, so their removal comes as a surprise.

During action, while barricades are standing and a lifetime applies, the button should show the percentage of lifetime left. For the last quarter, that readout should turn red and each standing barricade's tile should pulse orange on the map. The planning counter must stay as it is.

The state I need is already in the class. There is a `decayTime` float and a `havebeenDecayed` flag, and I take `decayTime` to be progress from 0 to 1 over the lifetime in `Constants.BARRICADE_LIFETIME`. Neither reaches the screen. `DrawButtonIcon` always passes the number of free barricades to `DrawButtonAmmoCounter`, and that method returns at once in any city state other than planning. `Draw3D` draws each slot and then the available-spots overlay, with nothing that depends on how much time is left.

So the gap is purely in presentation. The countdown runs, but the button goes blank just when the countdown starts to matter. The check inside `DrawButtonAmmoCounter` suggests the icon itself is probably still drawn in action, since otherwise there would be nothing to suppress. That makes the badge the natural home for the readout: it belongs to the barricades and is otherwise empty in that phase.

I want one definition of when a countdown is meaningful, so I put it in a private property, `IsDecaying`. It requires the action state, a positive lifetime, `havebeenDecayed` still false, and at least one placed barricade. Without the lifetime test, a configuration with decay turned off would show a permanent 100%. Without the placed count, a player who put down nothing would watch a timer for obstacles that do not exist. A second property, `IsDecayWarning`, adds the threshold, so the button and the map cannot disagree about when the warning begins.

I show a percentage and not seconds. Turning progress back into seconds means multiplying by the lifetime and trusting that its unit matches what the player perceives, and that depends on how `gameTime` is scaled, which would have to be checked. A percentage needs only `decayTime`. I round up with `Math.Ceiling`, so the badge never says 0% while a barricade is still standing.

Take two standing barricades, a positive lifetime and `decayTime` at 0.25 in action. At present `DrawButtonAmmoCounter` returns before drawing, so the button has no badge at all. With the new code the text is the ceiling of 0.75 times 100, so it reads "75%" in the usual colours. At 0.75 the badge reads "25%", the rim and text are red, and both tiles pulse. At 0.995 it reads "1%". In planning with three free barricades the text is "3" at scale 0.75, both before and after.

The percent string is wider than a one- or two-digit count, and the badge is a small circle. I therefore pass the text scale in as a parameter: planning keeps 0.75 and the countdown uses 0.5. Whether "100%" sits comfortably inside the circle at that size still has to be judged on screen, but it is a single number to tune. `DrawButtonAmmoCounter` is private, so widening its signature affects nobody outside the class.

For the map warning I considered calling `PlaySmoke` on the barricades early. I decided against it, because smoke probably reads as the removal itself, and a one-off puff would also need another flag to be cleared on every reset. A pulsing tile is derived entirely from current state and stops by itself when the barricades go. I draw it with the same `DrawPoly`, `Lerp` and `Pulse` helpers the class already uses, in orange with alpha blended between 64 and 192. The orange is the colour the mode already uses, so it does not look like a forbidden tile.

`DrawAvailableSpots` starts by checking `IsActive`. The new warning deliberately does not, because in action the player is probably busy with another weapon, and that is when a reminder is most useful. It visits only active slots, so unused ones are never highlighted at some default position. The poly lies at height 3, and I still have to check by eye that a tall barricade sprite does not hide it.

The comparison with the threshold is inclusive, so the warning starts exactly at 0.75 and not one step later. Outside action `IsDecaying` is false, which leaves the planning text, scale and colours alone. If every barricade is gone before the lifetime ends, the badge simply vanishes. `Player` creates a `BarricadeMode` and calls `AddMaxBarricade` on it; neither the constructor nor that method needs to change for this, and the removal timing is not involved, since all the new code only reads the decay state.

A test should pin down the conditions rather than the pixels: no countdown in planning, none with zero placed barricades, none once the removal has happened, and none with a lifetime of 0. It should also fix the boundary, with 0.74 giving a countdown but no warning and 0.75 giving both. The new properties are private, so such a test would have to use reflection or observe the draw calls. The appearance of the badge and the pulsing tiles needs a quick look in a running city.

@@ -45,6 +45,10 @@
     /// </summary>
     private bool havebeenDecayed;
     private float decayTime;
+    /// <summary>
+    /// Value of decayTime from which standing barricades are shown as about to disappear.
+    /// </summary>
+    private const float DECAY_WARNING_START = 0.75f;
 
     public BarricadeMode() {
 
@@ -558,8 +562,27 @@
     }
 
     /// <summary>
-    /// Counts inactive slots among the first maxBarricade; this count drives the button counter and
-    /// the selector tint.
+    /// True in action while at least one barricade stands and its lifetime is still running down.
+    /// </summary>
+    private bool IsDecaying {
+      get {
+        return OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action
+          && Constants.BARRICADE_LIFETIME > 0f
+          && !havebeenDecayed
+          && GetPlacedBarricades() > 0;
+      }
+    }
+
+    /// <summary>
+    /// True for the last part of the lifetime, when the button and the map both show a warning.
+    /// </summary>
+    private bool IsDecayWarning {
+      get { return IsDecaying && decayTime >= DECAY_WARNING_START; }
+    }
+
+    /// <summary>
+    /// Counts inactive slots among the first maxBarricade; this count drives the button counter in
+    /// planning and the selector tint.
     /// </summary>
     private int GetFreeBarricadeCount {
       get {
@@ -598,23 +621,33 @@
       }
       SFML.Graphics.Color color = this.IsActive ? new SFML.Graphics.Color(255, 255, 255) : new SFML.Graphics.Color(0, 0, 0);
       Assets.screenManager.drawmanager.Draw(Sprites.Barricade.icon, new SFML.Graphics.Vector2(PositionX, PositionY + offset), color, 0f, 1f);
-      this.DrawButtonAmmoCounter(PositionX, PositionY + offset, "" + GetFreeBarricadeCount);
-    }
-
-    private void DrawButtonAmmoCounter(float baseX, float baseY, string text) {
-      // suppress if we're not in the preparation stage
-      if(OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.planning) {
+      string counterText = "" + GetFreeBarricadeCount;
+      float counterScale = 0.75f;
+      if(IsDecaying) {
+        // Rounds up so the badge never reads 0% while a barricade still stands.
+        counterText = (int)Math.Ceiling((1f - decayTime) * 100f) + "%";
+        counterScale = 0.5f;
+      }
+      this.DrawButtonAmmoCounter(PositionX, PositionY + offset, counterText, counterScale);
+    }
+
+    private void DrawButtonAmmoCounter(float baseX, float baseY, string text, float textScale) {
+      // suppress if we're not in the preparation stage and no barricade lifetime is running
+      if(OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.planning && !IsDecaying) {
         return;
       }
 
       SFML.Graphics.Color color1 = this.IsActive ? new SFML.Graphics.Color(255, 255, 255) : new SFML.Graphics.Color(0, 0, 0);
       SFML.Graphics.Color color2 = this.IsActive ? new SFML.Graphics.Color(0, 0, 0) : new SFML.Graphics.Color(255, 255, 255);
+      if(IsDecayWarning) {
+        color2 = new SFML.Graphics.Color(255, 60, 60);
+      }
 
       // The badge sits 38 units right and 14 up from the button base.
       SFML.Graphics.Vector2 basePos = new Vector2(baseX + 38, baseY - 14f);
       Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, basePos, color2, 0f, 1.15f);
       Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, basePos, color1, 0f, 1f);
-      Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, text, basePos + new SFML.Graphics.Vector2(0, -4f), color2, 0f, TextAlign.CenterCenter, 0.75f);
+      Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, text, basePos + new SFML.Graphics.Vector2(0, -4f), color2, 0f, TextAlign.CenterCenter, textScale);
     }
 
     public override void DrawMouseCursor(float elapsedTime) {
@@ -671,11 +704,33 @@
     }
 
     public override void Draw3D() {
-      // Calls Draw on every slot, active or not, then draws the forbidden-tile overlay.
+      // Calls Draw on every slot, active or not, then draws the forbidden-tile overlay and the
+      // end-of-lifetime warning.
       for(int i = 0; i < barricades.Length; i++) {
         barricades[i].Draw();
       }
       this.DrawAvailableSpots();
+      this.DrawDecayWarning();
+    }
+
+    /// <summary>
+    /// Pulses an orange tile under each standing barricade near the end of the lifetime, whether or
+    /// not this mode is the selected one.
+    /// </summary>
+    private void DrawDecayWarning() {
+      if(!IsDecayWarning) {
+        return;
+      }
+
+      Color level1 = new SFML.Graphics.Color(255, 110, 0, 64);
+      Color level2 = new SFML.Graphics.Color(255, 110, 0, 192);
+      SFML.Graphics.Color finalColor = Helpers.Lerp(level1, level2, 0.5f + Helpers.Pulse(0.49f, 2f));
+      for(int i = 0; i < barricades.Length; i++) {
+        if(barricades[i].isactive == false) {
+          continue;
+        }
+        Assets.screenManager.drawmanager.DrawPoly(barricades[i].PosX * Constants.TILESIZE, barricades[i].PosY * Constants.TILESIZE, 3f, 0, 0, Constants.TILESIZE, Constants.TILESIZE, 0, Sprites.blank, Cardinal.north, finalColor);
+      }
     }
 
     private void DrawAvailableSpots() {
